The message log never forgets anything. Every message is stacked on top of the whole previous text, so after a long session the history panel holds hundreds of old lines and the string keeps growing. What is wanted is a limit on how many messages the log keeps, with the oldest dropped first. It should be set in the inspector or at runtime, and a value of zero or less should keep everything. A colored message that spans several lines must be kept or dropped as one piece, so no broken color markup is left behind.

Today `update(str, color)` builds the new content with `string.Format("{0}\n{1}", str, text.text)`, or with the `<color=...>` variant. So the Text component itself is the only store of the log, and each call prepends one entry to everything before it. Nothing ever shortens that string. Over a long play session the panel text grows without bound. Rebuilding it on each message also gets more expensive as it grows.

The obvious fix the code suggests is to split `text.text` on newlines and cut it to a number of lines. That breaks in a real case. `str` can contain its own newlines, and colored entries wrap the whole message in one `<color>`…`</color>` pair. Cutting by lines could leave an opening tag whose closing tag was dropped. Unity's rich text then probably shows the raw tag. So I count messages, not lines. I keep the formatted entries in a `List<string>`, newest first, and rebuild the displayed text from that list. Each entry is whole and carries its own closing tag, so trimming can never split markup.

Rebuilding must give exactly what the present code gives when nothing is trimmed. The present format puts each entry, then a newline, then whatever text was there before. So whatever the Text held before the first message sits at the very bottom, usually an empty string. I capture that once in `baseText`, lazily on the first message. It cannot be done in `Awake`. The component is added with `Build.Add` and only then gets `text` assigned, so `text` is probably still null when `Awake` runs. The rebuilt string is each entry followed by `'\n'`, then `baseText`. For an empty starting text with messages A and then B, the present code gives "A\n" and then "B\nA\n". The new code keeps entries [B, A] and gives "B\nA\n" as well. With color "yellow" the entry becomes `<color="#FFE945FF">A</color>`, the same string the old format produced before its newline. The yellow mapping, the empty-string guard and the `show()` call stay exactly as they are.

The limit is a serialized `maxMessages` field, so it can be set in the inspector next to the other serialized fields. Objects built in code get the field default. I pick 30. That is generous for a panel that hides six seconds after the last message, and it still bounds memory. A value of zero or less means no limit, which gives back today's behaviour exactly. For runtime callers there is `setMaxMessages(int)`. It stores the value and trims at once. It only rewrites the text when something was actually dropped, so lowering the cap before any message arrives never touches `text` or uses an unset `baseText`.

Trimming goes in a small `trimEntries` that removes the tail of the list with `RemoveRange` and reports whether it removed anything. Rebuilding goes in `refreshText`, which uses a `StringBuilder`. That is a new `using System.Text;` next to `using System.Collections.Generic;` for the list.

Example with `maxMessages` set to 2 and messages A, B and C sent in turn. The present code ends with "C\nB\nA\n". The new code ends with "C\nB\n", and A is gone entirely. A message containing "x\ny" counts as one entry. With a limit of 1, that message survives whole as "x\ny\n", where a line-based cut would have kept only "x".

One edge is the pre-existing text. It stays at the bottom permanently and never counts against the limit, because it was never a message. Another edge is code that writes `text.text` directly between messages. That write would be overwritten on the next rebuild. As far as I know the only writers are `update(str, color)` itself and the setup code that assigns the Text, so this probably doesn't matter, but it is worth checking. The timer logic in `update(float)`, `show` and `hide` is untouched. The six-second lifetime behaves as before.

The header comment says a new line goes above the older text. It needs to mention that only the newest messages up to the limit are kept. I also document the setter's zero-or-less meaning in its summary.

A test should pin down several things. With the limit at zero, the text must match the old concatenation for a mix of colored and uncolored messages. With a limit of N, only the newest N messages remain, newest first. A multi-line colored message is kept or dropped whole. Lowering the limit with `setMaxMessages` trims the displayed text immediately, and calling it before any message leaves the text alone.

@@ -1,8 +1,11 @@
 /*
  * A timed message log. update(str, color) puts a new line above the older text and shows the
- * panel. update(deltaTime) hides the panel once six seconds pass without a new message. Awake
- * stretches the panel between the left and right transforms when both are set.
+ * panel. Only the newest maxMessages messages are kept (zero or less keeps all); older ones are
+ * dropped whole. update(deltaTime) hides the panel once six seconds pass without a new message.
+ * Awake stretches the panel between the left and right transforms when both are set.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,11 @@
 	private float totalTime=0;
 	private bool isOpen=false;
 	private float lifeTime=6;
+	// How many messages the log keeps, newest first; zero or less keeps all of them.
+	[SerializeField] int maxMessages=30;
+	private List<string> entries = new List<string> ();
+	// Whatever the text held before the first message; it stays below all messages.
+	private string baseText = null;
 
 	// Use this for initialization
 	void Awake () {
@@ -33,6 +41,17 @@
 		if (totalTime >= lifeTime) {
 			totalTime = 0;
 			hide ();
+		}
+	}
+
+	/// <summary>
+	/// Sets how many messages stay in the log; zero or less keeps all of them. Messages beyond
+	/// the limit are dropped at once, oldest first.
+	/// </summary>
+	public void setMaxMessages (int max) {
+		maxMessages = max;
+		if (trimEntries ()) {
+			refreshText ();
 		}
 	}
 
@@ -63,11 +82,16 @@
 		if (color == "yellow") {
 			color="#FFE945FF";
 		}
+		if (baseText == null) {
+			baseText = text.text;
+		}
 		if (color == null) {
-			text.text=string.Format ("{0}\n{1}",str,text.text);
+			entries.Insert (0, str);
 		} else {
-			text.text=string.Format ("<color=\"{2}\">{0}</color>\n{1}",str,text.text,color);
+			entries.Insert (0, string.Format ("<color=\"{1}\">{0}</color>", str, color));
 		}
+		trimEntries ();
+		refreshText ();
 		show ();
 	}
 
@@ -81,4 +105,21 @@
 		gameObject.SetActive (false);
 		isOpen = false;
 	}
+
+	private bool trimEntries(){
+		if (maxMessages <= 0 || entries.Count <= maxMessages) {
+			return false;
+		}
+		entries.RemoveRange (maxMessages, entries.Count - maxMessages);
+		return true;
+	}
+
+	private void refreshText(){
+		StringBuilder builder = new StringBuilder ();
+		foreach (string entry in entries) {
+			builder.Append (entry).Append ('\n');
+		}
+		builder.Append (baseText);
+		text.text = builder.ToString ();
+	}
 }
